The agent commission tests each rest on a single set of figures, or on a record missing everything at once, so several wrong behaviours would pass. Only a 10% discount is tried. The deadline split is tried with one commission, where rounding falls short, never where it overshoots. The commission matrix check is never tried with one item missing, and the category card is never switched from one scale type to the other. Please widen the coverage to those situations, keeping every present check, so that a regression in commission amounts or card rules is caught.

These tests guard amounts that end up as money owed to an agent, so I ask of each one which wrong implementation it would let through. In all four the answer is at least one quite ordinary mistake. The cause is the same each time: the example is a single point, and the rule named in the test is wider than that point.

The first test fixes the agent at a 10% discount and 5% commission. It expects a discount of 12 whatever the flag says, then 48.40 for a gross amount and 49.00 for a net one. Both cases share the same discount, so nothing shows that the commission follows the discount when the agent's percentage changes. Nor does anything show that an agent who gives no discount earns the same on a gross amount as on a net one.

The arithmetic already in the test gives me more cases without guessing at new rules. The discount base is 10 × 12.50 less 5, which is 120, and 10% of it is the 12 expected today. A 2.5% agent therefore gives away 3, and the gross case becomes 1000 less 20 less 3, or 977, with 5% of that at 48.85. An agent at 0% gives away 0, and the gross case lands on 980 and 49.00, the same as the net figure. None of these amounts sits on a half cent, so the rounding mode stays out of the question.

To carry those cases, the discount percentage and the expected discount become theory parameters next to the flag and the expected commission. The comment that speaks of both cases expecting 12 would then be false, so it has to say where the 120 comes from and that the flag plays no part in the discount. The two present cases stay in the table with their present figures.

The deadline split is the most interesting one. Today it uses a commission of 100 over 333.33, 333.33 and 333.34. Plain rounding gives 33.33 three times, 99.99 in all, and the test expects the last instalment to be 33.34. That proves a missing cent is added. It does not prove that an extra cent is taken back, and code that only tops up a shortfall would pass.

A commission of 50 over the same instalments turns the situation round. The first two shares are 16.6665 and round to 16.67, and the last one, 16.667, would round to 16.67 as well, giving 50.01. For the side to add up to 50 the last one must be 16.66. I also want four equal instalments of 250 with a commission of 10.01: each share is 2.5025, three are 2.50, and the last is 2.51. A single instalment of 1000 closes the set, since there the only instalment is also the last and must take the whole 100.

These expectations read the present figures as "the last instalment takes what is left". That is the plain reading of the existing comment, but a split that recomputes shares on the remaining balance would also satisfy the 100 case and would differ on the 50 one. I believe the remainder on the last instalment is what the data layer does, and this still has to be checked by running the new case. If it disagrees, that is a question about the rule to settle, and not a reason to soften the expected figures.

Every instalment set must total 1000, because that total is passed to EstraiProvvigioneAgenti as a fixed argument. The ids start at 1 for the opening side and at 11 for the closing side, and the asserts separate the two sides by comparing with 10, so up to nine instalments are safe and four are no problem. I also have the test confirm that the expected shares themselves add up to the commission. With both sides compared to those shares, the promise in the test's name is then stated outright, and a mistyped row in the table fails on its own.

Decimal literals are not allowed in attributes, and the first test already gets round this by passing doubles and casting. I keep to that for the arrays too. The conversion from double to decimal keeps about fifteen significant digits, so 333.33 and 16.66 arrive exactly as written. A member data source with real decimals would also work, but it would move the figures away from the test and bring in a second style for no gain.

The matrix test sets only the agent category and expects both messages, then fills in everything and expects none. Between those two ends, a check that raised both messages whenever anything at all was missing would pass. So I want rows that lack just one thing: agent category and commission category only, client category and commission category only, and finally both customer-side and agent-side categories without a commission category. The first two must report "Inserire almeno due categorie" and not the other message; the third must do the reverse. In each case the entity must stay unvalidated, as it does in the present test.

I do not assert that the expected message is the only one in the list, since the check might have other things to say and the point here is which of these two appears. Each case also gets its own entity and engine. Running several checks one after another on the same engine would be shorter, but I would then depend on whether messages or the validated flag carry over from one run to the next. With the two texts now used in several places, I prefer to name them once in the class, and the present asserts use those names with the same wording.

The card test hides one scale on a new manager and looks at the result. Its name says the card shows the scale of its own type, yet a handler that only ever hid containers would pass, because nothing had been hidden beforehand. Changing the type on the same card is what exposes that. Starting from ValoreUnitario, the hidden set is PercentualeFissa and ScalaSconti; after moving to PercentualeSconto it must be PercentualeFissa and ScalaValori. A handler that never shows anything again would leave three names there, and the comparison would fail.

I keep that inside the present theory and let the first assertion stand as it is, because the second step needs exactly the state the first one leaves. The entity, the handler and its arguments need to be held in locals so they can be used twice. Both directions are covered because the two cases mirror each other. Everything stays within the tests, and the business classes are called just as they are today.

@@ -24,53 +24,65 @@
     /// <summary>An agent's discount and commission on a sales row (154), its split over the deadlines (054), and the commission matrix card checked by its engine (145).</summary>
     public class AgentiTests
     {
+        private const string MancanoCategorie = "Inserire almeno due categorie";
+        private const string MancaProvvigione = "L'informazione sulla categoria di provvigione è obbligatoria";
+
         /// <summary>
         /// The expected values are 5% of the taxable amount. With a gross amount that is 1000 less
         /// 20 and less the 12 discount: 968 × 5% = 48.40. With a net amount it is 1000 less 20
-        /// only: 980 × 5% = 49.00.
+        /// only: 980 × 5% = 49.00. Those are the figures of a 10% discount. At 2.5% the discount is
+        /// 3 and the gross case gives 977 × 5% = 48.85; at 0% the gross case equals the net one.
         /// </summary>
         [Theory]
-        [InlineData(true, 48.40)]
-        [InlineData(false, 49.00)] // a net taxable amount takes no discount adjustment, in either currency
-        public void The_agents_commission_is_taken_on_the_taxable_amount_net_of_conai_and_of_the_agents_discount(bool imponibileLordo, double provvigione)
+        [InlineData(10.0, 12.0, true, 48.40)]
+        [InlineData(10.0, 12.0, false, 49.00)] // a net taxable amount takes no discount adjustment, in either currency
+        [InlineData(2.5, 3.0, true, 48.85)]
+        [InlineData(0.0, 0.0, true, 49.00)]
+        public void The_agents_commission_is_taken_on_the_taxable_amount_net_of_conai_and_of_the_agents_discount(double sconto, double importoSconto, bool imponibileLordo, double provvigione)
         {
             var euro = new Valuta { NumeroDecimali = 2, ArrotondamentoTipo = TipoArrotondamento.AverageCurrency };
             // Euro to euro at rate 1, so ImportoProvvigione and ImportoProvvigioneVB must come out
             // equal.
             var cambio = new Cambio(euro, euro, 1m, new DateTime(2026, 3, 2), false);
-            var agente = new RigaDettaglioAgenti { Sconto = 10m, Provvigione = 5m };
+            var agente = new RigaDettaglioAgenti { Sconto = (decimal)sconto, Provvigione = 5m };
 
-            // The flag is passed only to CalcolaProvvigione, so both cases expect the same
-            // discount of 12.
+            // The discount is the agent's percentage of 10 × 12.50 less 5, that is of 120. The flag
+            // is passed only to CalcolaProvvigione, so it plays no part in the discount.
             agente.CalcolaSconto(cambio, 10m, 12.50m, 5m);
             agente.CalcolaProvvigione(cambio, 1000m, 1000m, 20m, 20m, imponibileLordo);
 
-            Assert.Equal(12m, agente.ImportoSconto);
+            Assert.Equal((decimal)importoSconto, agente.ImportoSconto);
             Assert.Equal((decimal)provvigione, agente.ImportoProvvigione);
             Assert.Equal((decimal)provvigione, agente.ImportoProvvigioneVB);
         }
 
-        [Fact]
-        public void The_commission_on_the_closing_deadlines_adds_up_to_the_agents_commission_as_on_the_opening_ones()
+        [Theory]
+        [InlineData(100.0, new[] { 333.33, 333.33, 333.34 }, new[] { 33.33, 33.33, 33.34 })]
+        [InlineData(50.0, new[] { 333.33, 333.33, 333.34 }, new[] { 16.67, 16.67, 16.66 })] // shares rounded up leave less to the last one
+        [InlineData(10.01, new[] { 250.0, 250.0, 250.0, 250.0 }, new[] { 2.50, 2.50, 2.50, 2.51 })]
+        [InlineData(100.0, new[] { 1000.0 }, new[] { 100.0 })]
+        public void The_commission_on_the_closing_deadlines_adds_up_to_the_agents_commission_as_on_the_opening_ones(double provvigione, double[] rate, double[] quote)
         {
             var euro = new Valuta { NumeroDecimali = 2, ArrotondamentoTipo = TipoArrotondamento.AverageCurrency };
             var cambio = new Cambio(euro, euro, 1m, new DateTime(2026, 3, 2), false);
-            var agenti = new List<RigaDettaglioAgenti> { new RigaDettaglioAgenti { IdAnagrafica = 7, ImportoProvvigione = 100m, ImportoProvvigioneVB = 100m } };
-            // Three opening instalments totalling 1000, with ids 1 to 3. The closing ones below
-            // carry the same amounts on the credit side with ids 11 to 13, so the asserts can tell
-            // the two sets apart by IdScadenza.
-            var apertura = new[] { 333.33m, 333.33m, 333.34m }.Select((importo, i) => new RigaScadenza { IdScadenza = i + 1, NumeroRata = (short)(i + 1), ImportoDare = importo }).ToList();
-            var chiusura = new[] { 333.33m, 333.33m, 333.34m }.Select((importo, i) => new RigaScadenza { IdScadenza = i + 11, NumeroRata = (short)(i + 1), ImportoAvere = importo }).ToList();
+            var agenti = new List<RigaDettaglioAgenti> { new RigaDettaglioAgenti { IdAnagrafica = 7, ImportoProvvigione = (decimal)provvigione, ImportoProvvigioneVB = (decimal)provvigione } };
+            // The opening instalments total 1000 in every case, with ids from 1. The closing ones
+            // below carry the same amounts on the credit side with ids from 11, so the asserts can
+            // tell the two sets apart by IdScadenza.
+            var apertura = rate.Select((importo, i) => new RigaScadenza { IdScadenza = i + 1, NumeroRata = (short)(i + 1), ImportoDare = (decimal)importo }).ToList();
+            var chiusura = rate.Select((importo, i) => new RigaScadenza { IdScadenza = i + 11, NumeroRata = (short)(i + 1), ImportoAvere = (decimal)importo }).ToList();
             // As DocumentoVenditaEngine's CreateDataLayer makes it.
             var dataLayer = (ScadenzaProvvigioneDataLayer)TypeHelper.CreateNonPublic("Pellarex.Agenti.ScadenzaProvvigioneDataLayer, Pellarex.Business", "ScadenzaProvvigioneDataLayer");
 
-            // Each instalment takes its share of the 100 commission. 333.34 × 100 / 1000 = 33.334
-            // would round to 33.33, yet the last one expects 33.34, so each side adds up to
-            // exactly 100.
+            // Each instalment takes its rounded share of the commission and the last one what is
+            // left. 333.34 × 100 / 1000 = 33.334 would round to 33.33, yet the last one expects
+            // 33.34; 333.34 × 50 / 1000 = 16.667 would round to 16.67, yet it expects 16.66.
             var righe = dataLayer.EstraiProvvigioneAgenti(agenti, apertura, chiusura, cambio, 1000m, 0m);
 
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, righe.Where(r => r.IdScadenza < 10).Select(r => r.ImportoProvvigione));
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, righe.Where(r => r.IdScadenza > 10).Select(r => r.ImportoProvvigione));
+            decimal[] attese = quote.Select(q => (decimal)q).ToArray();
+            Assert.Equal((decimal)provvigione, attese.Sum());
+            Assert.Equal(attese, righe.Where(r => r.IdScadenza < 10).Select(r => r.ImportoProvvigione));
+            Assert.Equal(attese, righe.Where(r => r.IdScadenza > 10).Select(r => r.ImportoProvvigione));
         }
 
         [Fact]
@@ -85,8 +97,8 @@
                 // messages and leaves the entity unvalidated.
                 MessageList messages = engine.ExecuteCheckEntity();
 
-                Assert.Contains(messages, m => m.Text == "Inserire almeno due categorie");
-                Assert.Contains(messages, m => m.Text == "L'informazione sulla categoria di provvigione è obbligatoria");
+                Assert.Contains(messages, m => m.Text == MancanoCategorie);
+                Assert.Contains(messages, m => m.Text == MancaProvvigione);
                 Assert.False(matrice.IsValidated);
 
                 matrice.CategoriaCliente = "C1";
@@ -96,9 +108,28 @@
         }
 
         [Theory]
-        [InlineData(TipoScalaProvvigione.ValoreUnitario, "ScalaSconti")]
-        [InlineData(TipoScalaProvvigione.PercentualeSconto, "ScalaValori")]
-        public void A_commission_category_shows_the_scale_of_its_own_type_and_hides_the_other_scale_and_the_fixed_percentage(TipoScalaProvvigione tipo, string altraScala)
+        [InlineData("A1", null, "P1", MancanoCategorie, MancaProvvigione)]
+        [InlineData(null, "C1", "P1", MancanoCategorie, MancaProvvigione)]
+        [InlineData("A1", "C1", null, MancaProvvigione, MancanoCategorie)]
+        public void A_commission_matrix_row_is_told_only_what_it_lacks(string agente, string cliente, string provvigione, string atteso, string nonAtteso)
+        {
+            using (new ServerUserContext("mario"))
+            {
+                var matrice = new MatriceProvvigioniAgentiEntity { CategoriaAgente = agente, CategoriaCliente = cliente, CategoriaProvvigione = provvigione };
+                var engine = BusinessEngines.Card("Pellarex.Agenti.MatriceProvvigioniAgentiEngine", "MatriceProvvigioniAgenti", "IdProvvigioneCategoria", matrice);
+
+                MessageList messages = engine.ExecuteCheckEntity();
+
+                Assert.Contains(messages, m => m.Text == atteso);
+                Assert.DoesNotContain(messages, m => m.Text == nonAtteso);
+                Assert.False(matrice.IsValidated);
+            }
+        }
+
+        [Theory]
+        [InlineData(TipoScalaProvvigione.ValoreUnitario, "ScalaSconti", TipoScalaProvvigione.PercentualeSconto, "ScalaValori")]
+        [InlineData(TipoScalaProvvigione.PercentualeSconto, "ScalaValori", TipoScalaProvvigione.ValoreUnitario, "ScalaSconti")]
+        public void A_commission_category_shows_the_scale_of_its_own_type_and_hides_the_other_scale_and_the_fixed_percentage(TipoScalaProvvigione tipo, string altraScala, TipoScalaProvvigione altroTipo, string propriaScala)
         {
             using (new ServerUserContext("mario"))
             using (var manager = new CategorieProvvigioniManager())
@@ -106,14 +137,22 @@
                 // Setting the private mEntity field gives the manager an entity without loading a
                 // card. The private OnDataChanged handler then runs as if the scale type had just
                 // changed.
-                typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new CategorieProvvigioniEntity { TipoScalaProvvigione = tipo });
+                var categoria = new CategorieProvvigioniEntity { TipoScalaProvvigione = tipo };
+                typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, categoria);
 
-                typeof(CategorieProvvigioniManager).GetMethod("OnDataChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(manager, new object[] { new DataChangedEventArgs { Property = "TipoScalaProvvigione" } });
+                var onDataChanged = typeof(CategorieProvvigioniManager).GetMethod("OnDataChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+                var argomenti = new object[] { new DataChangedEventArgs { Property = "TipoScalaProvvigione" } };
+                onDataChanged.Invoke(manager, argomenti);
 
                 // OrderBy keeps the comparison independent of the order in which the containers
                 // were hidden; PercentualeFissa sorts before either scale name.
                 Assert.Equal(new[] { "PercentualeFissa", altraScala }, manager.DynamicContainers.HiddenContainers.OrderBy(n => n));
+
+                // On the same card the other type must bring back the scale hidden just now.
+                categoria.TipoScalaProvvigione = altroTipo;
+                onDataChanged.Invoke(manager, argomenti);
+
+                Assert.Equal(new[] { "PercentualeFissa", propriaScala }, manager.DynamicContainers.HiddenContainers.OrderBy(n => n));
             }
         }
     }
